Adding or updating a sequence-casting row never checks that the lower limit MINI is not above the upper limit MAXI. A row with MINI 8 and MAXI 3 is saved as valid, even though it can never describe a usable range. The same field checks for PLT, PRC_LINE, STLGRD_GRP, MINI and MAXI are also copied verbatim into both the add and update handlers, so any new rule would have to be written twice.

Both operations should apply one identical set of checks. When both limits are given, they should reject a lower limit greater than the upper limit with a clear message. Every existing message and its order stays the same.

Today AddSequenceCasting and UpdSequenceCasting each open a "简单参数校验" region holding the same five checks, written out twice. PLT must be non-empty and at most 2 characters. PRC_LINE must be non-empty and at most 1. STLGRD_GRP must be non-empty and at most 11. MINI and MAXI are optional, but when present each must pass CommonUtils.IsNumber and be at most 2 characters. Each failure sets a fixed Chinese message, sets code "0" and returns at once.

Nothing in either copy relates MINI to MAXI. Each limit is checked only on its own. A request with MINI "8" and MAXI "3" passes every check, and the add handler then goes on to its duplicate query and the Insert. The update handler goes on to its UPDATE statement. A range whose lower bound exceeds its upper bound is meaningless for a casting sequence, and the database will hold it without complaint.

The obvious minimal fix is to paste one more if-block into each region. I prefer to move the five checks and the new one into a single private static method that takes an EP_CAST_S2 and returns the first failing message, or null when the model is acceptable. The two copies are already identical apart from the variable name and the indentation, and that is exactly where the rules will drift apart the next time someone touches one handler and forgets the other. Returning a message string rather than a RequestEntity keeps the helper free of response concerns. Each handler then does the same three lines: set msg, set code "0", return.

The order of checks inside the helper must stay PLT, PRC_LINE, STLGRD_GRP, MINI, MAXI, with each message copied character for character. This includes the inconsistency that the MINI message ends with an ASCII "!" while the others use a full-width "！". A caller that shows or matches these texts must see no difference for inputs that failed before. The new range check goes last. It only fires when every older check has already passed, so no previously reported message is displaced by the new one.

For the comparison itself I cannot compare the strings directly. "10" against "9" would compare as less than under ordinal string rules, yet 10 is numerically greater. So I parse both values with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. That needs the System.Globalization import. I use decimal rather than double because the inputs are at most two characters of a number and decimal avoids any representation oddity. Invariant culture keeps the result independent of the server's regional settings.

I do not know exactly what CommonUtils.IsNumber accepts. It probably allows digits and perhaps a sign or a decimal point. It is possible that some string IsNumber accepts does not parse with the invariant Number style. In that case I skip the range comparison rather than reject the row. This way the new rule can only refuse genuinely inverted ranges, never something that passed before for reasons of parsing alone.

The check applies only when both MINI and MAXI are non-empty. If only one limit is given, there is nothing to compare and the row is handled exactly as today. Equal limits are allowed: I compare with mini > maxi, so MINI "5" with MAXI "5" still passes.

Taking examples, an add with PLT "A1", PRC_LINE "2", STLGRD_GRP "G01", MINI "8" and MAXI "3" today reaches the duplicate query and, if no row matches, is inserted with code "1" and "操作成功". Under the new checks it returns code "0" with "下限不可大于上限！" before any database access. The same body with MINI "3" and MAXI "10" passes today and still passes. As strings "3" would sort after "10", but as decimals 3 is below 10, so the parsing matters here. An update whose second element carries MINI "9" and MAXI "1" is likewise refused before the SELECTs and the UPDATE run.

The placement of the call must not change how failures surface. In AddSequenceCasting the original checks sit inside the try. A null insertModel currently throws on the first property access, is caught, and comes back as "数据库错误！" with code "0". Calling the helper at the same spot inside the try preserves that. In UpdSequenceCasting the checks sit outside the try, after requestData[1].UPD_DATE and UPD_TIME are assigned. I keep the call there, so the behaviour for a null second element, which already throws at the UPD_DATE assignment, is untouched. Validation in the update path still returns before any database context is opened.

The comments that describe the rules move with them. The note about stopping at the first failure and the length limits, and the note that "15" passes while "150" fails, belong on the helper now. Beside the update call I keep the remark that these checks run outside the try and return before database access. I also add a sentence to the file header saying add and update share one set of field checks that also reject MINI above MAXI, because the header is where the endpoints' contract is summarised.

The query endpoint is deliberately left alone. Its MINI and MAXI arguments are filter bounds against the MINI and MAXI columns, not a stored range, so a caller asking for MINI 8 and MAXI 3 is simply asking for rows whose MINI is at least 8 and whose MAXI is at most 3. Refusing it would change an existing read contract. Existing rows that already have an inverted range are also untouched. They still appear in queries and can still be deleted. An update that tries to keep such a row inverted is now refused, which is the point.

The update path still writes MINI and MAXI as quoted strings and turns a null into ''. The helper treats an empty value as absent, so clearing one limit during an update skips the comparison and behaves exactly as before.

A test should pin down several things. An inverted pair, MINI "8" with MAXI "3", gets code "0" and "下限不可大于上限！" on both add and update. The boundary case of equal values passes. A two-digit against one-digit pair, "10" and "9", is rejected while "9" and "10" is accepted, which proves the comparison is numeric. A missing MINI or MAXI skips the rule. The earlier messages, for example a three-character PLT or a three-character MINI, still return their original texts, so the extraction lost nothing.

One more case worth a test: a request that fails both an older check and the new one, say PLT empty and MINI "8" with MAXI "3". It must report the PLT message, since that check comes first.

@@ -5,7 +5,8 @@
  * "db", and answers with a RequestEntity whose code is "1" or "0". The query accepts optional
  * substring filters on the three key columns, numeric bounds on MINI and MAXI, and a range on the
  * insert timestamp. An update takes a two-element array, old key first and new values second, and
- * can change all three key columns.
+ * can change all three key columns. Add and update share one set of field checks, which also
+ * reject a lower bound MINI greater than the upper bound MAXI when both are given.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web.Http;
@@ -45,6 +47,46 @@
             // Quotes are doubled so values stay inside SQL literals; null passes through and
             // formats as an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 序列铸机对应钢种组-参数校验，返回错误信息，校验通过时返回null
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string ValidateSequenceCasting(EP_CAST_S2 model)
+        {
+            // The checks stop at the first failure. PLT must be 1 to 2 characters, PRC_LINE
+            // exactly 1, and STLGRD_GRP 1 to 11.
+            if (string.IsNullOrEmpty(model.PLT) || model.PLT.Length > 2)
+                return "工厂不可为空且长度不可超过2！";
+
+            if (string.IsNullOrEmpty(model.PRC_LINE) || model.PRC_LINE.Length > 1)
+                return "机号不可为空且长度不可超过1！";
+
+            if (string.IsNullOrEmpty(model.STLGRD_GRP) || model.STLGRD_GRP.Length > 11)
+                return "钢种组不可为空且长度不可超过11！";
+
+            // MINI and MAXI are optional. When present, they must pass IsNumber and be at most
+            // two characters, so "15" passes and "150" fails.
+            if (!string.IsNullOrEmpty(model.MINI) && (!CommonUtils.IsNumber(model.MINI) || model.MINI.Length > 2))
+                return "下限长度不可超过2或不是数字!";
+
+            if (!string.IsNullOrEmpty(model.MAXI) && (!CommonUtils.IsNumber(model.MAXI) || model.MAXI.Length > 2))
+                return "上限长度不可超过2或不是数字！";
+
+            // When both limits are given they are compared as numbers, so "10" is above "9".
+            // Equal limits are allowed; values that do not parse are left to the checks above.
+            if (!string.IsNullOrEmpty(model.MINI) && !string.IsNullOrEmpty(model.MAXI))
+            {
+                decimal mini, maxi;
+                if (decimal.TryParse(model.MINI, NumberStyles.Number, CultureInfo.InvariantCulture, out mini)
+                    && decimal.TryParse(model.MAXI, NumberStyles.Number, CultureInfo.InvariantCulture, out maxi)
+                    && mini > maxi)
+                    return "下限不可大于上限！";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -146,39 +188,12 @@
             try
             {
                 #region 简单参数校验
-                // The checks stop at the first failure. PLT must be 1 to 2 characters, PRC_LINE
-                // exactly 1, and STLGRD_GRP 1 to 11.
-                if (string.IsNullOrEmpty(insertModel.PLT) || insertModel.PLT.Length > 2)
+                // Shared with the update; a null insertModel throws here and is reported by the
+                // catch below.
+                string errorMsg = ValidateSequenceCasting(insertModel);
+                if (errorMsg != null)
                 {
-                    requestEntity.msg = "工厂不可为空且长度不可超过2！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-
-                if (string.IsNullOrEmpty(insertModel.PRC_LINE) || insertModel.PRC_LINE.Length > 1)
-                {
-                    requestEntity.msg = "机号不可为空且长度不可超过1！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-
-                if (string.IsNullOrEmpty(insertModel.STLGRD_GRP) || insertModel.STLGRD_GRP.Length > 11)
-                {
-                    requestEntity.msg = "钢种组不可为空且长度不可超过11！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                // MINI and MAXI are optional. When present, they must pass IsNumber and be at most
-                // two characters, so "15" passes and "150" fails.
-                if (!string.IsNullOrEmpty(insertModel.MINI) && (!CommonUtils.IsNumber(insertModel.MINI) || insertModel.MINI.Length > 2))
-                {
-                    requestEntity.msg = "下限长度不可超过2或不是数字!";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                if (!string.IsNullOrEmpty(insertModel.MAXI) && (!CommonUtils.IsNumber(insertModel.MAXI) || insertModel.MAXI.Length > 2))
-                {
-                    requestEntity.msg = "上限长度不可超过2或不是数字！";
+                    requestEntity.msg = errorMsg;
                     requestEntity.code = "0";
                     return requestEntity;
                 }
@@ -262,36 +277,12 @@
             requestData[1].UPD_TIME = dateTime.ToString("HHmmss");
 
             #region 简单参数校验
-            // These checks also run outside the try and return before any database access.
-            if (string.IsNullOrEmpty(requestData[1].PLT) || requestData[1].PLT.Length > 2)
-            {
-                requestEntity.msg = "工厂不可为空且长度不可超过2！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-
-            if (string.IsNullOrEmpty(requestData[1].PRC_LINE) || requestData[1].PRC_LINE.Length > 1)
-            {
-                requestEntity.msg = "机号不可为空且长度不可超过1！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-
-            if (string.IsNullOrEmpty(requestData[1].STLGRD_GRP) || requestData[1].STLGRD_GRP.Length > 11)
-            {
-                requestEntity.msg = "钢种组不可为空且长度不可超过11！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (!string.IsNullOrEmpty(requestData[1].MINI) && (!CommonUtils.IsNumber(requestData[1].MINI) || requestData[1].MINI.Length > 2))
-            {
-                requestEntity.msg = "下限长度不可超过2或不是数字!";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (!string.IsNullOrEmpty(requestData[1].MAXI) && (!CommonUtils.IsNumber(requestData[1].MAXI) || requestData[1].MAXI.Length > 2))
-            {
-                requestEntity.msg = "上限长度不可超过2或不是数字！";
+            // These checks also run outside the try and return before any database access. They
+            // are the same checks the add applies.
+            string errorMsg = ValidateSequenceCasting(requestData[1]);
+            if (errorMsg != null)
+            {
+                requestEntity.msg = errorMsg;
                 requestEntity.code = "0";
                 return requestEntity;
             }
